The cluster-growing logic in GetClusters is harder to follow than the job it does. Two flags steer the loop, a box is recorded as a member in two different spots, and the sum that says how far apart two boxes are is written out twice: once for the growth direction and once for the side-by-side check. Anyone changing the distance rule has to find and match both. Simplify this so that each rule is stated once and the loop reads as a plain chain. The clusters, their order and the gap tolerance behaviour must stay exactly as they are.

GetClusters takes each sorted box that is not yet allocated, starts a cluster with it, and keeps attaching one more box until nothing fits. That is a simple idea, but the loop hides it. The variable match keeps the while running, matchStep records whether the inner foreach found something, and a trailing if turns the second flag into the first. Both flags say the same thing: whether there is a next box.

The bookkeeping has a similar split. The starting box is added to cluster.Quaders and allocatedQuaders before the loop, and every later box is added to the same two lists deep inside the foreach. These two pairs have to stay in step, because a box that reaches one list but not the other would either be missing from its cluster or be offered again as a candidate.

The third repetition matters most. The loop computes half of each box's extent along vecInDirection, adds the halves into dTolerance, and compares that with the projected origin distance. IsBesideWithinGap does the same arithmetic for each axis of a, under the name dHalfSum. Only the comparison differs: the loop takes the absolute value of the difference, while the axis check looks only at the positive side. With the formula spelled out twice under different names, that one real difference is easy to miss.

So I want a single private method that returns the signed separation of two boxes along a unit direction: the origin distance minus the half-sum of extents. Zero means touching, positive means apart and negative means overlapping. The growth check then becomes a bound on the absolute separation, and IsBesideWithinGap becomes a bound on the separation itself. The cs parameter is no longer needed, since the offset follows from the two boxes already being passed in.

I considered folding the two checks into one, since they look so alike now, but that would change results. Take extents of 2 and 4 with origins 2 apart along the growth direction and a gap of 0.2. The half-sum is 3, so the present loop gets an absolute difference of 1 and rejects the box. The separation is -1, and its absolute value is still 1, so it is still rejected. The axis check on that same direction accepts -1, because overlap is allowed there. Both rules have to stay, one with Math.Abs and one without.

For the accepting case, keep the same extents and gap but put the origins 3.1 apart. Today dTolerance is 3, dInDirection is 3.1, and the difference of about 0.1 is within 0.2. Under the new form the separation is about 0.1 and passes the same bound. The subtraction runs the other way round, but the absolute value of a floating-point difference does not depend on its order, so boundary cases cannot flip. I also keep the negated greater-than comparison rather than turning it into less-than-or-equal, so a NaN is treated just as it is now.

For the loop itself, evaluatingQuader can carry the state alone. It starts as mainQuader, each pass records it in both lists, and then it becomes the first candidate that satisfies the parallel test and both distance checks, or null when there is none. FirstOrDefault over the sorted list picks the same box as the foreach with its break, because it walks the list in order and stops at the first hit. The conditions also keep their order, so the X axis test still comes before any distance work.

With three boxes in a row, the first pass records the starting box and finds its neighbour, the second records the neighbour and finds the third, and the last records the third and gets null. The present code builds the same member order, with the first addition made outside the loop. A lone box is recorded once and the search ends at once, so it still forms a cluster of its own.

The lambda reads evaluatingQuader while its result is about to be assigned to that same variable. This is safe because FirstOrDefault runs to completion before the assignment, and the candidates are already materialised by ToList. For the loop condition I use Object.ReferenceEquals against null rather than the inequality operator. Boxes are compared with Equals here, so the type may well define its own operators, and the end of a chain should not depend on how one of those treats null.

The allocation test also appears twice, once to skip a starting box and once to filter candidates. I give it one small private method that still calls Equals through Any. List.Contains would be shorter, but it goes through the default equality comparer, which can choose a typed overload if the box type offers one. That is a behaviour question I have no reason to open here, and the existing comment about equal but distinct instances stays true.

There is a small cost. The extent of evaluatingQuader along the growth direction is computed once per step today, and it will be computed once per parallel candidate instead. The origin offset is likewise worked out for each direction checked rather than once per pair. Both are probably cheap projections, and the candidate filter already scans the allocated list for every box, so I prefer the single formula to keeping a cached value beside it. This does assume that the extent method has no side effects, which its name and use suggest.

Nothing changes for callers, since the signature of GetClusters stays and the reshaped methods are private. Tests should pin down the parts most easily disturbed: members listed in attachment order, a lone box as its own cluster, and a box whose X axis is not parallel staying out. With extents of 2 and 4 and a gap of 0.2, origins 3.1 and 2.9 apart should join, while 2 apart should not. A pair that lines up along the growth direction but sits too far to the side should stay separate, because only the axis check catches that.

@@ -96,58 +96,33 @@
             {
                 // Membership is tested with Equals, so a box equal to one already allocated is
                 // skipped even if it is a different instance.
-                if (allocatedQuaders.Any(n => Equals(n, mainQuader)))
+                if (IsAllocated(allocatedQuaders, mainQuader))
                 {
                     continue;
                 }
                 QuaderCluster cluster = new QuaderCluster();
-                cluster.Quaders.Add(mainQuader);
-                allocatedQuaders.Add(mainQuader);
-
-                bool match = true;
                 Quader evaluatingQuader = mainQuader;
                 // The growth direction is fixed once per cluster, taken from the starting box, and
                 // is used for every later step.
                 Vector3d vecInDirection = mainQuader.GetVectorInDirection4(normalizedVec).Normalized();
-                while (match)
+                while (!Object.ReferenceEquals(evaluatingQuader, null))
                 {
+                    cluster.Quaders.Add(evaluatingQuader);
+                    allocatedQuaders.Add(evaluatingQuader);
+
                     // Candidates are recomputed on each step because the allocated list grows, and
                     // they are re-sorted along the growth direction so the nearest origins are
                     // tried first.
                     List<Quader> quadersInVector =
-                        SortQuadersAlongDirection(sortedQuaders.Where(q => !allocatedQuaders.Any(n => Equals(n, q))), vecInDirection).ToList();
-                    bool matchStep = false;
-                    double dInDirec = evaluatingQuader.GetFullDimensionInDirection(vecInDirection);
-                    foreach (Quader quader in quadersInVector)
-                    {
-                        // Only boxes whose X axis is parallel to the cluster's first box can join,
-                        // whichever box is evaluated now.
-                        if (mainQuader.VecX.IsParallelTo(quader.VecX))
-                        {
-                            double dInDirecOther = quader.GetFullDimensionInDirection(vecInDirection);
-                            // Touching boxes have centres half their summed lengths apart: lengths
-                            // 2 and 4 give 3, so origins 3.1 apart with a gap of 0.2 pass (|3 -
-                            // 3.1| = 0.1), and so do origins 2.9 apart.
-                            double dTolerance = dInDirec * 0.5 + dInDirecOther * 0.5;
-                            Vector3d cs = new Vector3d(evaluatingQuader.PtOrg - quader.PtOrg);
-                            double dInDirection = Math.Abs(cs.DotProduct(vecInDirection));
-                            if(!(Math.Abs(dTolerance - dInDirection) > dGapBetweenQuadersTolerated)
-                                && IsBesideWithinGap(evaluatingQuader, quader, cs, dGapBetweenQuadersTolerated))
-                            {
-                                cluster.Quaders.Add(quader);
-                                allocatedQuaders.Add(quader);
-                                matchStep = true;
-                                // The chain continues from the box just added, so each new member
-                                // must touch the previous one rather than the first.
-                                evaluatingQuader = quader;
-                                break;
-                            }
-                        }
-                    }
-                    if (!matchStep)
-                    {
-                        match = false;
-                    }
+                        SortQuadersAlongDirection(sortedQuaders.Where(q => !IsAllocated(allocatedQuaders, q)), vecInDirection).ToList();
+
+                    // The chain continues from the box just added, so each new member must touch
+                    // the previous one rather than the first. Only boxes whose X axis is parallel
+                    // to the cluster's first box can join, whichever box is evaluated now.
+                    evaluatingQuader = quadersInVector.FirstOrDefault(q =>
+                        mainQuader.VecX.IsParallelTo(q.VecX)
+                        && !(Math.Abs(GetSeparationInDirection(evaluatingQuader, q, vecInDirection)) > dGapBetweenQuadersTolerated)
+                        && IsBesideWithinGap(evaluatingQuader, q, dGapBetweenQuadersTolerated));
                 }
                 clusters.Add(cluster);
             }
@@ -159,18 +134,34 @@
         /// half-sum of both extents by at most dGap, meaning the boxes overlap or are separated by
         /// no more than the gap on every axis.
         /// </summary>
-        private static bool IsBesideWithinGap(Quader a, Quader b, Vector3d cs, double dGap)
+        private static bool IsBesideWithinGap(Quader a, Quader b, double dGap)
         {
             foreach (Vector3d axis in new[] { a.VecX, a.VecY, a.VecZ })
             {
-                Vector3d dir = axis.Normalized();
-                double dHalfSum = a.GetFullDimensionInDirection(dir) * 0.5 + b.GetFullDimensionInDirection(dir) * 0.5;
-                if (Math.Abs(cs.DotProduct(dir)) - dHalfSum > dGap)
+                if (GetSeparationInDirection(a, b, axis.Normalized()) > dGap)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the signed separation of two boxes along the unit vector dir: zero when they
+        /// touch, positive when they are apart and negative when they overlap.
+        /// </summary>
+        private static double GetSeparationInDirection(Quader a, Quader b, Vector3d dir)
+        {
+            // Touching boxes have centres half their summed lengths apart: lengths 2 and 4 give 3,
+            // so origins 3.1 apart are separated by 0.1 and origins 2.9 apart by -0.1.
+            double dHalfSum = a.GetFullDimensionInDirection(dir) * 0.5 + b.GetFullDimensionInDirection(dir) * 0.5;
+            Vector3d cs = new Vector3d(a.PtOrg - b.PtOrg);
+            return Math.Abs(cs.DotProduct(dir)) - dHalfSum;
+        }
+
+        private static bool IsAllocated(IEnumerable<Quader> allocatedQuaders, Quader quader)
+        {
+            return allocatedQuaders.Any(n => Equals(n, quader));
         }
 
         /// <summary>
